The movement tests can only measure speed one way: one second of full Vertical input, counted as travel along world +z. So every state-speed check assumes the camera faces +z and the player runs straight ahead. Nothing checks that sideways input keeps the state speed, that aiming slows strafing as well as forward movement, or that forward input follows the camera once the rig turns. The stride measurement should accept any input axis and any world direction, while plain forward strides keep working as they do now. The suite should then cover these cases.

The stride helper sets the Vertical axis to 1 and runs one second. It then clears the axis and takes the distance as player.position.z minus the starting z. Two idle seconds follow so that the next call starts from rest. Both the axis and the measured direction are fixed. The header comment already describes this: speed checks compare states as ratios of the running distance, and the comment inside the helper says the result is forward distance only while the camera faces +z. So every speed assertion in the suite is really a forward, +z assertion.

The tests already suggest more than that. The axes test is named for moving "along the camera at its state speed". It turns the player sideways with Horizontal input and then checks only a yaw of 90 and that x passed 1. It never checks the speed of that sideways travel. The aiming test checks that aiming cuts the forward stride to a third. It never checks sideways movement while aiming, although aiming is where strafing matters. Nothing at all turns the camera rig and checks that forward input follows it.

The smallest fix is to give stride three parameters: the world direction to measure along, the axis name and the axis value. The distance becomes the dot product of the displacement with the normalised direction. I keep a parameterless stride as an expression-bodied overload that calls the new one with Vector3.forward, "Vertical" and 1. Vector3.forward is not a compile-time constant, so it cannot be a default parameter value, which is why it has to be an overload. With that overload every existing caller keeps its exact meaning. For displacement (0.1, 0, 6) the present helper returns 6, and the dot product with (0, 0, 1) also returns 6.

The existing code suggests another route: a second helper that measures x travel under Horizontal. That would copy the whole set-run-clear-rest sequence, and it would still not cover a rotated camera, where forward input should produce +x travel. A direction parameter covers both cases with one body. Projecting onto the direction, rather than taking the full displacement length, also means a little drift across the path does not inflate the number.

Here is one example where the old and new results differ. Say the rig faces yaw 90 and a second of forward input carries the player from (0, 0, 0) to (6, 0, 0.05). The present helper reports 0.05 and would fail any run-speed check. stride(Vector3.right, "Vertical", 1) reports 6, which the old stride() gave for the same input with the camera on +z. Plain forward strides are unchanged, so the ratio checks keep their baselines.

There are three new checks. At the end of the axes test the player is crouched, walking and already facing yaw 90 with Horizontal held. I release the axis and rest two seconds, because stride assumes a start from rest. Then I assert that a Horizontal stride along +x is a third of the run, matching the crouched forward check just above it. Since the player already faces +x, no turning time eats into the second. stride clears its own axis on the way out, so the test also ends with Horizontal back at 0, where today it leaves it held.

In the aiming test the look point lies far along +x. I add a Horizontal stride along +x after the forward one and expect the same third of the run. That asserts aiming slows strafing, not just forward movement.

The new test starts a level, takes the forward run stride and sets the CameraRig's euler angles to a yaw of 90. It then asserts that a Vertical stride along +x matches the run, that the player faces yaw 90, and that z barely moves, by less than 0.5. It then switches to walking with OnRunning and expects half the run along +x. The player already faces +x at that point, so that half-speed check is not disturbed by turning. This relies on the rig probably holding its yaw while Mouse X stays at 0. The first rotated stride includes the turn from 0 to 90 within one second. The existing axes test already sees a full 90-degree turn within a second of sideways input, so one decimal place should hold. That precision is what the test pins down, and it is the point to check first if it proves too tight.

The comments need care. The class header says the helper "measures forward travel", which is no longer the whole truth, so it now says the helper measures travel along a chosen direction under a chosen axis, forward along +z by default. The comment inside the helper says only world z travel is measured. That becomes a note that travel is projected onto the direction, and the +z caveat moves to the comment on the parameterless overload.

No existing check is dropped or loosened. Every current call to stride() still measures one second of full Vertical input along +z and rests two seconds afterwards. The rest of each test, including the friction, drag, animator and yaw assertions, stays as it is. The only new calls are Vector3.Dot, Vector3.normalized, Mathf.Abs and setting Transform.eulerAngles, all from the UnityEngine API the file already imports.

@@ -2,9 +2,9 @@
  * Exercises the player controls in a freshly started level. Each test drives input through
  * Gamemanager handlers, simulated Input axes and keys, or direct state writes. It then advances
  * time with Run or Engine.Step and asserts on the shared StateManager, animator parameters, UI
- * widgets, camera transforms and audio sources. The stride helper measures forward travel, so
- * speed checks compare movement states as ratios of the running distance rather than as fixed
- * speeds.
+ * widgets, camera transforms and audio sources. The stride helper measures travel along a chosen
+ * world direction under a chosen input axis (forward along +z by default), so speed checks compare
+ * movement states as ratios of the running distance rather than as fixed speeds.
  */
 using System.Linq;
 using Example;
@@ -81,20 +81,24 @@
         Assert.Equal(Color.red, Find<UIButton>("RunButton").defaultColor);
     }
 
-    // How far one second of forward input takes the player from rest.
-    static float stride()
+    // How far one second of input on the given axis takes the player from rest, measured along
+    // the given world direction.
+    static float stride(Vector3 direction, string axis, float value)
     {
         Vector3 start = player.position;
-        Input.SetAxis("Vertical", 1);
-        Run(1);
-        Input.SetAxis("Vertical", 0);
-        // Only world z travel is measured, so the result is forward distance while the camera
-        // faces +z.
-        float distance = player.position.z - start.z;
+        Input.SetAxis(axis, value);
+        Run(1);
+        Input.SetAxis(axis, 0);
+        // Travel is projected onto the direction, so drift across it does not count.
+        float distance = Vector3.Dot(player.position - start, direction.normalized);
         // The idle seconds let the player come to rest, so the next call starts from a standstill.
         Run(2);
         return distance;
     }
+
+    // One second of full forward input measured along world +z, which is forward distance while
+    // the camera faces +z.
+    static float stride() => stride(Vector3.forward, "Vertical", 1);
 
     [Fact]
     public void AxesMoveThePlayerAlongTheCameraAtItsStateSpeed()
@@ -127,6 +131,28 @@
         Run(1);
         Assert.Equal(90, player.eulerAngles.y, 0);
         Assert.True(player.position.x > 1);
+        // Released and at rest again, a full sideways stride along +x keeps the crouched walking
+        // speed of a third of the run.
+        Input.SetAxis("Horizontal", 0);
+        Run(2);
+        Assert.Equal(run / 3, stride(Vector3.right, "Horizontal", 1), 1);
+    }
+
+    [Fact]
+    public void ForwardInputFollowsTheCameraYaw()
+    {
+        Gamemanager manager = StartLevel();
+        float run = stride();
+        // With the rig turned to a yaw of 90, forward input is expected to carry the player along
+        // +x at the full run stride and turn him to face it, with little travel along z.
+        Find("CameraRig").transform.eulerAngles = new Vector3(0, 90, 0);
+        float z = player.position.z;
+        Assert.Equal(run, stride(Vector3.right, "Vertical", 1), 1);
+        Assert.Equal(90, player.eulerAngles.y, 0);
+        Assert.True(Mathf.Abs(player.position.z - z) < 0.5f);
+        // Walking along the turned camera halves the stride, as it does facing +z.
+        manager.OnRunning();
+        Assert.Equal(run / 2, stride(Vector3.right, "Vertical", 1), 1);
     }
 
     [Fact]
@@ -141,6 +167,8 @@
         Assert.Equal(run / 3, stride(), 1);
         Assert.Equal(90, player.eulerAngles.y, 0);
         Assert.True(Find<Animator>("Player").GetBool(AnimatorHashes._aim));
+        // Strafing toward the look point while aiming is slowed to the same third of the run.
+        Assert.Equal(run / 3, stride(Vector3.right, "Horizontal", 1), 1);
     }
 
     [Fact]
